A loaded font's family, size and style are fixed once it is built. The only way to change them is to dispose the font and load another one, which drops the instance the renderer keeps and rebuilds on device reset. Fonts should be changeable in place, on the device they already use.

Today a failed rebuild also leaves the object holding no font, because the old one is released first. A failed rebuild, whether from a change or from a device reset, should throw. The previous font and its reported family, size, style and Height should stay exactly as they were.

The class stores three values, `_fontfamily`, `_size` and `_style`. The header comment says it keeps them so the native font can be rebuilt on any device. They are set once, in the constructor, and all five public properties only have getters. Anyone who wants a different size or style has to throw the object away and create a new `D3D9Font`. In this program that means another font object from the renderer's `LoadFont`. The renderer keeps its fonts in `_fontList` and calls `font.Reset(_pDevice)` on each one on device reset, so it already holds the instances long term. Letting an instance change what it renders fits the class's stated job of keeping the values it can rebuild from.

`Reset` has a real weakness, and it matters as soon as a rebuild can be requested with new values. It starts with `Finalizing()`, which releases `_font` and frees `_fontDesc`, and only then does it build anything. After that it allocates a new description, builds a temporary GDI font and calls `D3DXCreateFontIndirectW`. That call can throw "failed to create font." The GDI `Font` constructor can also throw an `ArgumentException`, for a non-positive size or a style the family has no face for. Either way the object is left with `_font` null and a freshly allocated description. `Height` still reports the old value. Through `Reset` alone this is rare, because the stored values already worked once. But a change method that reused this order would turn a typo in a size into a font that draws nothing.

So the rebuild has to be reordered. The new font and its description are built into locals first. The object's fields are committed only after `D3DXCreateFontIndirectW` succeeds and `GetDescW` has filled the description. I am moving the body of `Reset` into a private `Rebuild(device, fontFamily, size, style)` that takes the values as parameters instead of reading the fields. `Reset` becomes a one-line call passing the stored values. Three public methods sit on top of it. `ChangeFont` takes all three values. `ChangeSize` and `ChangeStyle` keep the other values as they are. The new methods pass `_pDevice`, the device the font was last built on, so callers need no device pointer.

I considered adding setters to `FontFamily`, `Size` and `Style` instead. Each setter would trigger its own rebuild, though. Changing family and style together would create a native font for an in-between combination that nobody asked for. Worse, that in-between combination could fail even when the final one would not. One method taking all three avoids this, and the two narrower methods are plain conveniences over it. Keeping the properties read-only also means any subclass that overrides their getters still compiles. I also considered keeping `Reset` with its release-first order and writing a separate path for changes. That would leave two copies of the description-building code that can drift apart, so the renderer's device reset goes through the same careful order.

Inside `Rebuild`, the description is allocated with `Marshal.AllocHGlobal` into a local `desc`, and `pFont` starts as null. Everything that can throw sits in a `try`. That covers zeroing the struct, the GDI height conversion, the weight and italic flags, the face-name copy, the native create call and `GetDescW`. The `catch` releases `pFont` if it is not null, frees `desc` and rethrows. The caller therefore sees the same exception type and message as today, including the literal "failed to create font." Only after the `try` does the method call `Finalizing()` to drop the old font and description. It then assigns `_pDevice`, `_font`, `_fontDesc`, the three stored values, and `_height` from the read-back description.

Because the fields are assigned last, `FontFamily`, `Size`, `Style` and `Height` always describe the same native font, and that font is the one `Font` returns. If any step fails, all five properties keep their previous values.

Take a font loaded as Arial, 10, Regular and call `ChangeSize(14)`. The temporary GDI font is built for 14 points, so `desc->Height` gets the larger GDI pixel height. Weight stays 400 and Italic 0, and the face name is "Arial". After creation `Height` reports what D3DX read back. `Size` becomes 14, and `Font` returns a new pointer while the old native font is released.

Now call `ChangeSize(0)` on that font. The GDI constructor throws an `ArgumentException`, and the `catch` frees the unused description and rethrows. `Finalizing()` never runs, so `Font` still returns the 14-point font and `Size` is still 14. Under the present order the old font would already be gone at that point.

`ChangeStyle(FontStyle.Bold | FontStyle.Italic)` produces Weight 700 and Italic 1, exactly as the present flag expressions do. `ChangeStyle(FontStyle.Underline)` produces Weight 400 and Italic 0, because the description has no underline field. `Style` then reports Underline all the same, which matches how the constructor treats that flag today. Face names longer than 31 characters are still cut at 31, and the zeroed struct still guarantees a terminating zero. None of the conversion rules change. Only the values they are fed can now come from a later call.

The one difference a present caller can notice is in `Reset` itself. When device-reset creation fails, the object now keeps its earlier font, and `Font` returns that pointer rather than null. The renderer's device-reset loop probably does not look at `Font` after a throw. Still, if it relied on null meaning "no font", that has to be checked. The successful path of `Reset` gives the same result as before.

The order within a successful rebuild also changes: old and new native fonts exist side by side for a moment. That costs one extra font object and description briefly and nothing else. The device passed in is the same one either way.

Since the native pointer is now replaced whenever a change succeeds, the `Font` property gets a comment. It tells callers to read the pointer again instead of holding it across a `Reset` or a change. The stored-value fields and the public getters get short comments that the values follow the last successful rebuild. The header comment currently says `Reset` "releases the previous font and its unmanaged description before creating new ones". That sentence becomes false, so it is rewritten to describe the new order and the change methods.

One thing still to verify is how `LoadFont` matches requests against `_fontList`. If it reuses an existing instance whose family, size and style equal the request, a font changed in place will no longer match its original request. That is probably what a caller changing a shared font expects, but it should be confirmed. The constructor stays untouched: it still stores the values and calls `this.Reset(_pDevice)`, so a subclass that overrides `Reset` still gets that call on construction.

A test should load Arial 10 Regular through the renderer and call `ChangeSize` with a larger value. It should then assert that `Size` is the new value, that `Height` grew, and that `Font` is not null. A second test should call `ChangeSize(0)` and expect an `ArgumentException`. After the throw, it should assert that `Size`, `Height` and the `Font` pointer equal what they were before the call. A third test should call `ChangeFont` with a new family and bold italic style and check that `FontFamily` and `Style` report the new values. Finally, calling `Dispose` after any of these should release exactly the current font, which the existing `Finalizing` path already does.

@@ -1,9 +1,12 @@
 /*
  * Builds a D3DX font from a GDI font family, size and style, and keeps those three values so the
  * native font can be rebuilt on any device. The constructor and the renderer's device reset both
- * go through Reset, which releases the previous font and its unmanaged description before creating
- * new ones. After creation the description is read back from the font, so Height reports what D3DX
- * actually produced.
+ * go through Reset, which rebuilds with the stored values; ChangeFont, ChangeSize and ChangeStyle
+ * rebuild the same object with new values on the device it was last built on. Every rebuild
+ * creates the new font and its unmanaged description first and only then releases the previous
+ * ones, so a failed rebuild throws and leaves the earlier font, its stored values and Height as
+ * they were. After creation the description is read back from the font, so Height reports what
+ * D3DX actually produced.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,8 @@
         unsafe ID3DXFont* _font = null;
         unsafe _D3DXFONT_DESCW* _fontDesc = null;
 
+        // The values the current font was built from; a rebuild updates them only when it
+        // succeeds.
         string _fontfamily = null;
         System.Drawing.FontStyle _style;
         int _height;
@@ -32,35 +37,76 @@
             this.Reset(_pDevice);
         }
 
+        // Rebuilds this font with a new family, size and style on the device it was last built
+        // on. The stored values and Height change only if the new font is created.
+        public virtual unsafe void ChangeFont(string fontFamily, float size, System.Drawing.FontStyle style)
+        {
+            Rebuild(_pDevice, fontFamily, size, style);
+        }
+
+        // Keeps the family and style and rebuilds with a new size.
+        public virtual void ChangeSize(float size)
+        {
+            ChangeFont(_fontfamily, size, _style);
+        }
+
+        // Keeps the family and size and rebuilds with a new style.
+        public virtual void ChangeStyle(System.Drawing.FontStyle style)
+        {
+            ChangeFont(_fontfamily, _size, style);
+        }
+
         public virtual unsafe void Reset(IDirect3DDevice9* device)
         {
-            // Releases any earlier font and frees its description, so repeated calls do not leak
-            // either one.
+            // Rebuilds with the stored values; the earlier font is released only once the new one
+            // exists.
+            Rebuild(device, _fontfamily, _size, _style);
+        }
+
+        unsafe void Rebuild(IDirect3DDevice9* device, string fontFamily, float size, System.Drawing.FontStyle style)
+        {
+            _D3DXFONT_DESCW* desc = (_D3DXFONT_DESCW*)Marshal.AllocHGlobal(sizeof(_D3DXFONT_DESCW));
+            ID3DXFont* pFont = null;
+            try
+            {
+                *desc = new _D3DXFONT_DESCW();
+
+                // A temporary GDI font converts the point size into the pixel height used by the
+                // D3DX description.
+                using (var font = new System.Drawing.Font(fontFamily, size, style))
+                    desc->Height = font.Height;
+                // 700 and 400 are the GDI bold and normal weights, and Italic is 1 or 0.
+                desc->Weight = (style & System.Drawing.FontStyle.Bold) != 0 ? 700u : 400u;
+                desc->Italic = (style & System.Drawing.FontStyle.Italic) != 0 ? 1 : 0;
+                // At most 31 characters are copied into the zeroed struct, so a zero always ends
+                // the face name.
+                for (int i = 0; i < fontFamily.Length && i < 31; i++)
+                    desc->FaceName[i] = fontFamily[i];
+
+                if (NativeMethods.D3DXCreateFontIndirectW(device, desc, &pFont) < 0)
+                    throw new Exception("failed to create font.");
+
+                pFont->GetDescW(desc);
+            }
+            catch
+            {
+                // Nothing of the earlier font has been touched yet; only the new pieces go.
+                if (pFont != null)
+                    pFont->Release();
+                Marshal.FreeHGlobal((IntPtr)desc);
+                throw;
+            }
+
+            // The new font exists, so the earlier font and its description can be released.
             Finalizing();
 
             _pDevice = device;
-            _fontDesc = (_D3DXFONT_DESCW*)Marshal.AllocHGlobal(sizeof(_D3DXFONT_DESCW));
-            *_fontDesc = new _D3DXFONT_DESCW();
-
-            // A temporary GDI font converts the point size into the pixel height used by the D3DX
-            // description.
-            using (var font = new System.Drawing.Font(_fontfamily, _size, _style))
-                _fontDesc->Height = font.Height;
-            // 700 and 400 are the GDI bold and normal weights, and Italic is 1 or 0.
-            _fontDesc->Weight = (_style & System.Drawing.FontStyle.Bold) != 0 ? 700u : 400u;
-            _fontDesc->Italic = (_style & System.Drawing.FontStyle.Italic) != 0 ? 1 : 0;
-            // At most 31 characters are copied into the zeroed struct, so a zero always ends the
-            // face name.
-            for (int i = 0; i < _fontfamily.Length && i < 31; i++)
-                _fontDesc->FaceName[i] = _fontfamily[i];
-
-            ID3DXFont* pFont;
-            if (NativeMethods.D3DXCreateFontIndirectW(device, _fontDesc, &pFont) < 0)
-                throw new Exception("failed to create font.");
-
             _font = pFont;
-            _font->GetDescW(_fontDesc);
-            _height = _fontDesc->Height;
+            _fontDesc = desc;
+            _fontfamily = fontFamily;
+            _size = size;
+            _style = style;
+            _height = desc->Height;
         }
 
         void Disposing()
@@ -88,11 +134,15 @@
             Dispose(false);
         }
 
+        // Each successful rebuild replaces this pointer, so callers read it again rather than
+        // keeping it across a Reset or a change of family, size or style.
         public virtual unsafe ID3DXFont* Font
         {
             get { return _font; }
         }
 
+        // Style, Height, FontFamily and Size describe the font built by the last successful
+        // rebuild.
         public virtual FontStyle Style
         {
             get { return _style; }
